The OCR print dialog handles only one of its four form layouts per print. Anyone who needs the additional, correction, invalidation and total forms together has to choose and print each one separately, which is slow and makes it easy to miss one.

Add a choice to the form group, labelled 全帳票, that prints all four layouts as a single job, in that order. The job should carry the dialog's title plus the usual OCR suffix. Test print with this choice should show the first page of the additional form. The default choice and single-layout printing should stay as they are.

The dialog ties each radio button in the form group to exactly one layout. OnPrintOut keeps a single oPages variable, fills it from one call to PrintHotei.Load, and then walks oPages.DrawClasses to set up and queue the pages. A job can therefore only ever hold the pages of one layout. The limit comes from this method and not from the document class, because the loop queues however many pages it is given.

The four layouts belong to the same form set, so wanting all of them at once is a natural request. I add a fifth radio button, radioOptionAll, to the same group. A radio button suits this better than a set of checkboxes: the present buttons are mutually exclusive, the code is built on one of them being checked, and checkboxes would bring in an empty selection that the print path would then have to reject.

In OnPrintOut the pages have to end up in one sequence before the flags are set. I collect them into a List of DrawClass called oPageList and let the existing loop run over that instead of over oPages.DrawClasses. The loop body stays the same, so margins, target flags and the other page settings apply to every page of the combined job just as they do for a single layout. Wrapping the whole loop in an outer one would also work, but it would re-indent a long body for no gain. Calling Print four times would be worse, since the user would get four jobs and the abort result would have to be merged.

When the new button is checked, the four existing branches do not match, because radio buttons in one group exclude each other, and oPages stays null. The new block then loads GHOTEI_2, GHOTEI_3, GHOTEI_4 and GHOTEI in that order and adds each one's pages. Otherwise it copies the pages of the single loaded layout in the order they come. I copy with a plain foreach rather than AddRange because the present code only relies on DrawClasses being enumerable and indexable, and I do not want to assume more about its type.

The job name needs care. Today it is oPages.DocumentName followed by （OCR印刷）, which would fail on a null oPages. Using the name of the last layout loaded would avoid that but would mislabel a job holding four. For the combined job I use labelTitle.Text with the same suffix, the text that the test print already uses in its own name. Single-layout jobs keep the name they have now.

Take correction only, with radioOption2 checked, and suppose its layout yields one page. Under the present lines the loop sees that one page and the job is named after the loaded document plus （OCR印刷）. Under the new lines oPageList holds the same one page and the name is the same. Now take the new choice, and suppose each layout yields one page. The list holds four pages, in the order GHOTEI_2, GHOTEI_3, GHOTEI_4, GHOTEI, in one job named after the title. The present dialog has no way to ask for that.

The test print also branches on these buttons, and its document name line reads oPages.DrawClasses[0]. If I left it alone, the new choice would match no branch and that access would hit a null reference. A test print needs only one page, so I let the first branch also accept radioOptionAll and load GHOTEI_2, whose first page is also the first one in the combined job. Showing four pages there would change what a test print is for.

On the form, the new button sits at x 372, y 47 with a size of 66 by 24, so it ends at x 438 and y 71. That is inside the 608 by 80 group box, and nothing else has to move. I have not set Checked on it, so it starts unselected and the dialog opens with the same choice as before. The spacing against its neighbours should still be looked at on screen, since AutoSize may adjust the width slightly.

Callers are not affected. The main form builds the dialog with the parameterless constructor and sets DataManager and FormMainBase, and the print tests map OCRGKT_ITIRAN to this type; neither depends on which buttons the group holds. What I still have to check is that four successive loads from the same DataManager return independent page objects, which is probably so, and how a layout without input behaves. In a combined job such a layout contributes whatever its load returns, including blank pages if that is what it gives today.

A test should pin down three things. With the new choice, the queued pages are those of the four layouts in the stated order, each with the usual page settings, under one job name built from the title. With each single choice, the pages and the name match what they are now. The test print with the new choice returns a document with exactly one page, from GHOTEI_2.

@@ -1,5 +1,6 @@
 /*
- * Runs a print dialog for OCR printing of one of four form layouts. A radio group picks the layout
+ * Runs a print dialog for OCR printing of one of four form layouts, or of all four as one job. A
+ * radio group picks either all of them or a single layout
  * name ("GHOTEI_2", "GHOTEI_3", "GHOTEI_4" or "GHOTEI"), which PrintHotei.Load turns into pages
  * from DataManager. OnPrintOut stamps each page with flags taken from the target, name and
  * office-name choices, then sends the pages through a HandDocument. Two of those choices are read
@@ -7,6 +8,7 @@
  * and on Close.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -49,6 +51,7 @@
         private RadioButton radioButtonExcept;
         private RadioButton radioButtonAll;
         private UltraLabel labelTitle;
+        private RadioButton radioOptionAll;
         private RadioButton radioOption4;
         private RadioButton radioOption3;
         private RadioButton radioOption2;
@@ -132,8 +135,9 @@
             HandDocument oDoc = new HandDocument();
             oDoc.PrintMode = PrintMode.ChousyoPrintOCR;
 
-            // Each radio button maps to one layout, for example radioOption2 loads "GHOTEI_3" and
-            // radioOption4 loads "GHOTEI".
+            // radioOption1 to radioOption4 each map to one layout, for example radioOption2 loads
+            // "GHOTEI_3" and radioOption4 loads "GHOTEI". When radioOptionAll is checked, oPages
+            // stays null and all four layouts are loaded further down.
             PrintClass oPages = null;
             if (radioOption1.Checked)
             {
@@ -151,8 +155,29 @@
             {
                 oPages = PrintHotei.Load("GHOTEI", this.DataManager, false);
             }
+            // 印刷するページを1つのリストにまとめます
+            List<DrawClass> oPageList = new List<DrawClass>();
+            if (radioOptionAll.Checked)
+            {
+                // 追加分・訂正分・無効分・合計分の順に読み込みます
+                foreach (string formID in new string[] { "GHOTEI_2", "GHOTEI_3", "GHOTEI_4", "GHOTEI" })
+                {
+                    foreach (DrawClass page in PrintHotei.Load(formID, this.DataManager, false).DrawClasses)
+                    {
+                        oPageList.Add(page);
+                    }
+                }
+            }
+            else
+            {
+                foreach (DrawClass page in oPages.DrawClasses)
+                {
+                    oPageList.Add(page);
+                }
+            }
+
             // PrintClass内の印刷クラスを印刷管理クラスに設定します
-            foreach (DrawClass CurrentPage in oPages.DrawClasses)
+            foreach (DrawClass CurrentPage in oPageList)
             {
                 // 上下はそれぞれのシステムにあわせ余白を削除する
                 CurrentPage.Margin = new PointF(0, 0);
@@ -183,8 +208,9 @@
             }
 
 
-            // The job name is the loaded document's name plus an OCR-print suffix.
-            oDoc.DocumentName = oPages.DocumentName + "（OCR印刷）";
+            // The job name is the loaded document's name plus an OCR-print suffix. A job with all
+            // four layouts uses labelTitle's text instead, as no single document name fits it.
+            oDoc.DocumentName = (radioOptionAll.Checked ? labelTitle.Text : oPages.DocumentName) + "（OCR印刷）";
             oDoc.PrinterSettings.PrinterName = this.Printer.PrinterName;
             oDoc.PrinterSettings = this.Printer.PrinterSettings;
             oDoc.PrintableRect = this.Printer.PrintableRect;
@@ -210,7 +236,8 @@
                 oDoc.PrinterSettings.PrinterName = this.Printer.PrinterName;
                 oDoc.PrinterSettings = this.Printer.PrinterSettings;
                 oDoc.PrintableRect = this.Printer.PrintableRect;
-                if (radioOption1.Checked)
+                // 全帳票選択時は、最初に印刷される追加分をテスト印刷の対象とします
+                if (radioOption1.Checked || radioOptionAll.Checked)
                 {
                     oPages = PrintHotei.Load("GHOTEI_2", this.DataManager, false);
                 }
@@ -402,6 +429,7 @@
             UltraToolTipInfo ultraToolTipInfo6 = new UltraToolTipInfo("印字位置調整を行います\r\n印刷した時に印字位置がずれてしまう場合にご使用ください", ToolTipImage.Default, "印字位置調整", DefaultableBoolean.True);
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             this.groupBoxFormID = new UltraGroupBox();
+            this.radioOptionAll = new RadioButton();
             this.radioOption4 = new RadioButton();
             this.radioOption3 = new RadioButton();
             this.radioOption2 = new RadioButton();
@@ -533,6 +561,7 @@
             // 
             // groupBoxFormID
             // 
+            this.groupBoxFormID.Controls.Add(this.radioOptionAll);
             this.groupBoxFormID.Controls.Add(this.radioOption4);
             this.groupBoxFormID.Controls.Add(this.radioOption3);
             this.groupBoxFormID.Controls.Add(this.radioOption2);
@@ -545,6 +574,16 @@
             this.groupBoxFormID.TabIndex = 0;
             this.groupBoxFormID.Text = "印刷帳票";
             this.groupBoxFormID.UseAppStyling = false;
+            // 
+            // radioOptionAll
+            // 
+            this.radioOptionAll.AutoSize = true;
+            this.radioOptionAll.Location = new Point(372, 47);
+            this.radioOptionAll.Name = "radioOptionAll";
+            this.radioOptionAll.Size = new Size(66, 24);
+            this.radioOptionAll.TabIndex = 8;
+            this.radioOptionAll.Text = "全帳票";
+            this.radioOptionAll.UseVisualStyleBackColor = true;
             // 
             // radioOption4
             //
